The order and inter-warehouse document list endpoints always return the whole result, so a screen showing a few rows must download everything. Let callers ask for a slice with optional `atla` (skip) and `al` (take) query values, and report the full record count in an `X-Toplam-Kayit` header on such requests. Malformed values should get a 400. Requests without either value must be answered as today.

JsonYaz takes the finished list, sets the JSON content type and serializes every element of `sonuc`. Nothing there looks at the query, so the size of the answer is simply the size of the list. A client that shows a page of fifty documents receives all of them, and it has no way to ask for less at this point. The two GET routes for order lists and inter-warehouse lists both need this, and the comment on JsonYaz says that both repository methods hand it the same list type, so it is the one spot where a single rule can serve both.

The alternative is to push the slice into the request types and the SQL behind them. That would also spare the database, but it means two request types and two queries have to agree on the same semantics. Slicing the list here is smaller and still cuts what goes over the wire, which is the complaint. The cost is that the full list is still read for each page, and I accept that. Pages only fit together if the repository returns a stable order; it probably sorts, but that has to be checked. I also need to check that neither request type already gives `atla` or `al` a meaning of its own.

Compatibility decides the details. When both values are absent or empty, the list goes out untouched and no extra header appears, so existing clients see no difference. The count header is written only when a slice is asked for, and it carries the count before slicing, since that is what a pager needs. A null list currently serializes as `null`; I skip the slicing in that case so it stays that way instead of failing on Count.

Take a list of 250 documents. Today `?atla=200&al=100` has no effect in JsonYaz and all 250 are written. Afterwards the start is 200, the length is the smaller of 100 and the 50 that remain, so 50 documents go out with `X-Toplam-Kayit: 250`. With `atla=300` the start is clamped to 250 and the body is an empty array rather than an exception from GetRange. With `al=-1`, which JsonYaz ignores today, the answer becomes a 400, because quietly sending the full list would hide the caller's mistake.

For parsing I use NumberStyles.None with the invariant culture, so only plain digits pass: signs, spaces and separators are refused, as is anything too large for an int. A repeated key is joined with a comma by ToString and is therefore refused too. This needs System.Globalization. Tests should pin down the unchanged body and missing header without the two values, `atla` alone, `al` alone, `al=0` giving an empty array with the full count, a start beyond the end, and the 400 for a negative or non-numeric value.

@@ -5,6 +5,7 @@
  * comes first, and any later exception is logged under the route tag and answered with a 500.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,11 +68,40 @@
         /// <summary>
         /// Typed to List&lt;SiparisEvrakListItem&gt;, so both repository methods must return that
         /// list for this to compile. The content type is set before the body is written.
+        /// The optional "atla" and "al" query values cut the list to a slice; the full count
+        /// then goes out in the X-Toplam-Kayit header.
         /// </summary>
         private static async Task JsonYaz(HttpContext ctx, System.Collections.Generic.List<ZendeFen.Mikro.Evraklar.SiparisEvrakListItem> sonuc)
         {
+            if (!SayiOku(ctx, "atla", out int? atla) || !SayiOku(ctx, "al", out int? al))
+            {
+                await ApiCariHandler.HataYaz(ctx, 400, "atla ve al negatif olmayan tam sayı olmalıdır.");
+                return;
+            }
+            if (sonuc != null && (atla.HasValue || al.HasValue))
+            {
+                int toplam = sonuc.Count;
+                int bas = Math.Min(atla ?? 0, toplam);
+                int adet = Math.Min(al ?? toplam, toplam - bas);
+                ctx.Response.Headers["X-Toplam-Kayit"] = toplam.ToString(CultureInfo.InvariantCulture);
+                sonuc = sonuc.GetRange(bas, adet);
+            }
             ctx.Response.ContentType = "application/json; charset=utf-8";
             await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(sonuc));
         }
+
+        /// <summary>
+        /// Reads an optional non-negative integer from the query. An absent or empty value gives
+        /// null; false means that the value is present but malformed.
+        /// </summary>
+        private static bool SayiOku(HttpContext ctx, string ad, out int? deger)
+        {
+            deger = null;
+            string metin = ctx.Request.Query[ad].ToString();
+            if (metin.Length == 0) return true;
+            if (!int.TryParse(metin, NumberStyles.None, CultureInfo.InvariantCulture, out int sayi)) return false;
+            deger = sayi;
+            return true;
+        }
     }
 }
